SliderValue should always show its whole number. Today the control is sized around the narrower of the texts at the two ends of the range, a vertical slider never gets a height that covers its bar and label, and SetLimits neither refits the control nor reliably refreshes the label, so an old number can remain. Setting ValueFormat also sends the bar to both ends and back, which listeners receive as real changes. Make the control fit bar and label at every position, including after SetLimits or ValueFormat, without moving the bar to do so. The bar length chosen at construction must stay.

The root of the clipping is in thisResize. It moves the bar to Maximum, notes the label width, moves it to Minimum, and then keeps the smaller of the two widths. For a horizontal bar even that number goes unused: the control's Width becomes the label's X plus the label's current width, and the label is showing the minimum at that moment.

Take a horizontal integer slider from 0 to 1000 with a scale of 1. The bar length clamps to 350, so the label sits at X 359. Under the present lines the control ends right after the text "0", and a label reading "1000" runs past the edge by about three digits. What I want is an edge at 359 plus the width of the widest text, so that "1000" fits and "0" simply leaves some room to its right.

Taking the larger end instead of the smaller one is necessary but not sufficient. A double slider from 0 to 1 in steps of 0.25 shows "0" and "1" at its ends and "0.25" one step in. So I also measure the positions next to each end, which is where fractional digits normally appear first. That makes four measurements whatever the number of steps, and the two inner ones are skipped when the range has only one position.

Four samples are still a sample. A format such as "{0:+0;-0;middle}" over -10 to 10 has its longest text at zero, in the centre of the range. Formatting every position would find it, but the cost would grow with the step count, and an integer range can be very large. I prefer to let the ValueChanged handler check whether the text it has just written reaches past the control's right edge, and widen the control then. Most ranges never need it, and those that do are corrected at the first position that requires more room.

Vertical sliders have a second gap. The constructor stretches the bar to between 150 and 350 pixels and puts the label below it, yet thisResize assigns only Width, so Height stays at whatever the control had before. The fitted size has to include the bar's height plus the label's. I leave the horizontal height alone, because the label sits beside the bar there and nothing in this problem depends on it.

The existing vertical placement rule is sound once it receives the right width. If the label is wider than the bar, the bar is centred above it; otherwise the label is offset so that the reserved width ends at the bar's right edge. Both cases reduce to one calculation on the larger of the two widths. A 60-pixel label over a 45-pixel bar still puts the bar at X 7 and the label at X 0. A 20-pixel label puts the bar at 0 and the label at 25, as the present branches do for the same width.

SetLimits has two faults. It never refits, which its own comment admits for the integer overload, and it relies on ValueChanged to rewrite the label. In the double overload the bar holds step numbers, so a new range can land on the same step. With limits 2 to 4, a step of 0.25 and a value of 3, the position is 4. Calling SetLimits with 10, 12 and 11 gives position 4 again out of 8, no event is raised, and the label keeps saying "3" while ScaledValue is already 11. Ending both overloads with a refit that always redraws the text makes the label say "11".

Refitting from SetLimits makes the way thisResize measures matter more. Its sweep is a series of real assignments to trackBar.Value. At position 4 of 0 to 8, setting ValueFormat raises ValueChanged for 8, for 0 and for 4 again, and any other handler attached to the bar would take those as user input. Spreading that to SetLimits would be worse than the clipping. So I measure by writing the text for a given position into the label and asking for its preferred width, and the bar does not move. The events that SetLimits causes by really changing the range or the value remain as they are.

To do that I need the displayed value for an arbitrary position, not only the current one. The arithmetic now inside ScaledValue moves into a helper that takes a position, and ScaledValue calls it with the bar's Value, so its result is the same. The choice between the composite format and plain ToString likewise moves into one place, shared by the measuring code and the handler, so the two cannot disagree about what the label will say.

Both constructors carry the same block that clamps the length, stretches the bar and positions the label. I fold it into a single method that takes the unclamped length: maximum for the integer constructor and the step count for the double one, as today. It must run only once per control, because for a vertical bar it uses the current height as the thickness before stretching it. That is also why SetLimits does not recompute the length; a bar that changed size with its range would be a separate behaviour that nobody needs here.

The order inside thisResize matters. I place the controls with the measured width first and call the handler last. The handler puts the current position's text back after the measuring, and if that text happens to be wider than the four samples, it enlarges the control straight away. The handler can also run while a constructor is still assigning the range, but any early placement only touches locations and the control's size, and the refit at the end of the constructor settles those again.

There is a visible consequence for callers. A width that somebody assigns by hand is replaced when SetLimits runs, and for a vertical slider the height is now replaced then and when ValueFormat is set too. Width was already overwritten in the ValueFormat case, so this extends an existing rule. Between refits a larger manual size is respected, since the handler reacts only when text would be cut.

The tool strip wrapper builds a SliderValue through either ranged constructor and forwards ValueFormat to it, so it gets the corrected size with no change in its calls. Whether the strip itself makes room when the hosted control grows later, during a drag, still has to be checked in a running window; I expect the host to follow the control's size, but that is the one part I would not take on trust.

Tests should pin the outcomes rather than pixel counts, as fonts differ between machines. For a horizontal 0 to 1000 slider, the label's right edge should lie within the control at both ends. For 0 to 1 by 0.25, it should do so at every position. A vertical control should be at least as tall as bar and label together. After the SetLimits call with 10, 12 and 11 the label should read "11". With a counter on the bar's ValueChanged, assigning ValueFormat should leave the count at zero and the position untouched.

@@ -1,10 +1,11 @@
 /*
  * A user control that pairs a TrackBar with a Label showing the bar's position as a scaled double.
  * InitializeComponent wires trackBarValueChanged to the bar's ValueChanged, so every position
- * change rewrites the label. Each constructor sets the range and position, places the label beside
- * or below the bar, then calls thisResize to fit the control around both. The double variants map
- * the range onto integer steps 0..(maximum-minimum)/valueScale; the integer variants use the range
- * as given.
+ * change rewrites the label. Each constructor with a range sets the range and position, gives the
+ * bar its length through setTrackBarLength, then calls thisResize to fit the control around bar
+ * and label. SetLimits and ValueFormat call thisResize again, because they change the label text.
+ * The double variants map the range onto integer steps 0..(maximum-minimum)/valueScale; the
+ * integer variants use the range as given.
  */
 using System;
 using System.Windows.Forms;
@@ -46,31 +47,14 @@
             this.trackBar.TickStyle = TickStyle.Both;
             this.trackBar.TickFrequency = (maximum-minimum)/2;
 
-            // The bar length in pixels is maximum clamped to 150..350, so maximum 50 gives 150 and
-            // 1000 gives 350.
-            int TrackBarLength = maximum > 350 ? 350 : maximum < 150 ? 150 : maximum;
-            if (orientation == Orientation.Horizontal)
-                {
-                this.trackBar.Width = TrackBarLength;
-                Point point = this.label.Location;
-                this.label.Location = new Point(TrackBarLength + 9, point.Y);
-                }
-            // Or make it a vertical slider
-            else
-                {
-                // The designer height, which is the bar's thickness, becomes the new width before
-                // the height is stretched to the bar length; the label then goes directly below
-                // the bar.
-                this.trackBar.Width = this.trackBar.Height;
-                this.trackBar.Height = TrackBarLength;
-                this.label.Location = new Point(0, this.trackBar.Height);
-                }
+            // The bar length follows maximum, so maximum 50 gives 150 pixels and 1000 gives 350.
+            setTrackBarLength(maximum);
             thisResize();
             }
 
         /// <summary>
-        /// Changes the range without calling thisResize, so the control keeps its earlier width
-        /// even if the new limits give longer label text.
+        /// Changes the range, then calls thisResize so that the control fits the label text of the
+        /// new limits. The bar keeps the length it was given at construction.
         /// </summary>
         public void SetLimits(int minimum,int maximum, int value)
             {
@@ -78,6 +62,7 @@
             this.maximum = this.trackBar.Maximum = maximum;
             this.trackBar.TickFrequency = (maximum-minimum)/2;
             this.trackBar.Value = value;
+            thisResize();
             }
 
         // Create new instance of a slider with a 
@@ -108,27 +93,16 @@
             this.trackBar.TickStyle = TickStyle.Both;
             this.trackBar.TickFrequency = (max-min)/2;
 
-            int TrackBarLength = max > 350 ? 350 : max < 150 ? 150 : max;
-
-            if (orientation == Orientation.Horizontal)
-                {
-                this.trackBar.Width = TrackBarLength;
-                Point point = this.label.Location;
-                this.label.Location = new Point(TrackBarLength + 9, point.Y);
-                }
-            // Make vertical slider
-            else
-                {
-                this.trackBar.Width = this.trackBar.Height;
-                this.trackBar.Height = TrackBarLength;
-                this.label.Location = new Point(0, this.trackBar.Height);
-                }
+            // Here the bar length follows the number of steps, not the displayed maximum.
+            setTrackBarLength(max);
             thisResize();
             }
 
         /// <summary>
         /// Reuses the valueScale set at construction. The value is converted to a step only after
-        /// the new Maximum is in place, so the assignment stays in range.
+        /// the new Maximum is in place, so the assignment stays in range. The final thisResize
+        /// refits the control and rewrites the label, which is needed even when the new value
+        /// falls on the same step as the old one and so raises no event.
         /// </summary>
         public void SetLimits(double minimum, double maximum, double value)
             {
@@ -142,56 +116,109 @@
 
             this.trackBar.TickFrequency = (max-min)/2;
             this.trackBar.Value = (int)((value - minimum) / valueScale);
-            }
-
-
-        /// <summary>
-        /// Measures the label at both ends of the range, keeps the narrower width, then sizes the
-        /// control. Horizontally, the control ends at the label's right edge. Vertically, the bar
-        /// is centred above the label when the label is wider; otherwise the label is right-aligned
-        /// under the bar. The explicit trackBarValueChanged calls refresh the label even when
-        /// setting Value leaves the position unchanged and so raises no event.
+            thisResize();
+            }
+
+
+        /// <summary>
+        /// Gives the bar its length in pixels, which is the wanted length clamped to 150..350, and
+        /// moves the label past the end of a horizontal bar. Only constructors may call this: a
+        /// vertical bar takes its thickness from the designer height, which is gone afterwards.
+        /// </summary>
+        private void setTrackBarLength(int wanted)
+            {
+            int length = Math.Min(Math.Max(wanted, 150), 350);
+
+            if (this.trackBar.Orientation == Orientation.Horizontal)
+                {
+                this.trackBar.Width = length;
+                this.label.Location = new Point(length + 9, this.label.Location.Y);
+                }
+            else
+                {
+                // The height becomes the new width before it is stretched to the bar length;
+                // placeControls puts the label below the bar.
+                this.trackBar.Width = this.trackBar.Height;
+                this.trackBar.Height = length;
+                }
+            }
+
+        /// <summary>
+        /// Fits the control to the widest label text found at the ends of the range and one step
+        /// inside them. The inner steps matter for ranges like 0..1 with step 0.25, where "0.25"
+        /// is longer than the text at either end. The bar itself is not moved, so no ValueChanged
+        /// event is raised.
         /// </summary>
         private void thisResize()
             {
-            int oldvalue = trackBar.Value;
-            trackBar.Value = trackBar.Maximum;
+            int first = this.trackBar.Minimum;
+            int last = this.trackBar.Maximum;
+
+            int width = Math.Max(textWidth(first), textWidth(last));
+            if (last > first)
+                {
+                width = Math.Max(width, textWidth(first + 1));
+                width = Math.Max(width, textWidth(last - 1));
+                }
+            placeControls(width);
+
+            // Measuring has overwritten the label, so write the text of the current position. This
+            // also widens the control if that text is longer than the measured ones.
             trackBarValueChanged(null, null);
-            int width = label.Width;
-            trackBar.Value = trackBar.Minimum;
-            trackBarValueChanged(null, null);
-
-            if (width > label.Width)
-                width = label.Width;
-
-
+            }
+
+        /// <summary>
+        /// Sizes the control for a label of the given width. Horizontally, the control ends where
+        /// such a label ends. Vertically, the bar is centred above the label when the label is
+        /// wider; otherwise the label is right-aligned under the bar, and the height covers both.
+        /// </summary>
+        private void placeControls(int width)
+            {
             if (this.trackBar.Orientation == Orientation.Horizontal)
-                this.Width = label.Location.X + label.Width;
-            else
-                {
-                if (width > this.trackBar.Width)
-                    {
-                    this.Width = width;
-                    // Shifting right by 1 halves the spare width, so a 60-pixel label over a
-                    // 45-pixel bar puts the bar at X 7.
-                    trackBar.Location = new Point((width - this.trackBar.Width)>>1, 0);
-                    label.Location = new Point(0, this.trackBar.Height);
-
-                    }
-                else
-                    {
-                    this.Width = this.trackBar.Width;
-                    trackBar.Location = new Point(0, 0);
-                    label.Location = new Point(this.trackBar.Width - width, this.trackBar.Height);
-                    }
-                }
-
-
-
-
-            // Restoring the position raises ValueChanged only if it differs from Minimum;
-            // otherwise the label already shows the minimum's text from the second refresh.
-            trackBar.Value = oldvalue;
+                {
+                this.Width = this.label.Location.X + width;
+                return;
+                }
+
+            int barWidth = this.trackBar.Width;
+            int barHeight = this.trackBar.Height;
+            int fullWidth = Math.Max(width, barWidth);
+
+            // Shifting right by 1 halves the spare width, so a 60-pixel label over a 45-pixel bar
+            // puts the bar at X 7.
+            this.trackBar.Location = new Point((fullWidth - barWidth)>>1, 0);
+            this.label.Location = new Point(fullWidth - width, barHeight);
+            this.Size = new Size(fullWidth, barHeight + this.label.PreferredHeight);
+            }
+
+        /// <summary>
+        /// Measures the text of a bar position. The text stays in the label, so the caller has to
+        /// restore it.
+        /// </summary>
+        private int textWidth(int position)
+            {
+            this.label.Text = valueText(position);
+            return this.label.PreferredWidth;
+            }
+
+        /// <summary>
+        /// The label text for a bar position, in the current ValueFormat if there is one.
+        /// </summary>
+        private string valueText(int position)
+            {
+            double scaled = scaledValueAt(position);
+            if (this.valueFormat != null)
+                return String.Format(this.valueFormat, scaled);
+            return scaled.ToString();
+            }
+
+        /// <summary>
+        /// Computes the offset from the track bar's Minimum, multiplies it by the step and adds
+        /// minimum: position 4, Minimum 0, step 0.25 and minimum 2 give 3.
+        /// </summary>
+        private double scaledValueAt(int position)
+            {
+            return (position - this.trackBar.Minimum) * this.valueScale + this.minimum;
             }
 
         public int Value
@@ -212,19 +239,16 @@
             get { return this.valueFormat; }
             set { 
                 this.valueFormat = value;
-                // Refits the control because the format changes the label width, then redraws the
-                // label text in the new format.
+                // Refits the control because the format changes the label width; this also redraws
+                // the label text in the new format.
                 thisResize();
-                trackBarValueChanged(null, null);
                 }
             }
 
 
         public double ScaledValue
             {
-            // Computes the offset from the track bar's Minimum, multiplies it by the step and adds
-            // minimum: position 4, Minimum 0, step 0.25 and minimum 2 give 3.
-            get { return (this.trackBar.Value - this.trackBar.Minimum) * this.valueScale + this.minimum; }
+            get { return scaledValueAt(this.trackBar.Value); }
 
             set
                 {
@@ -240,10 +264,12 @@
 
         private void trackBarValueChanged(object sender, EventArgs e)
             {
-            if (this.valueFormat != null)
-                label.Text = String.Format(this.valueFormat, this.ScaledValue);
-            else
-                label.Text = this.ScaledValue.ToString();
+            int width = textWidth(this.trackBar.Value);
+
+            // thisResize measures only a few positions. A format can give a longer text somewhere
+            // between them, so widen the control when the label would run past its right edge.
+            if (this.label.Location.X + width > this.Width)
+                placeControls(width);
             }
 
         protected override void Dispose(bool disposing)
